The sort submenu on card lists can only sort a column in ascending order. Tapping the selected column again clears the sort, so descending order is reachable only through the configured default. The menu also changes the sort state without raising change notifications, so anything bound to the sort properties goes stale. Each tap starts another reload, and an older reload can publish its cards after a newer one, showing the wrong order. Users should be able to cycle a column through ascending, descending and unsorted, see the current direction in the menu, and always see cards in the last chosen order.

Today each column entry in the sort submenu runs the same small action. If the tapped column is not the current `_sortColumn`, it becomes the sort column. If it is the current one, `_sortColumn` is set to null. In both cases `_sortOrder` is forced back to `SortOrder.Ascending` before `ReloadTableDataAsync(false)` runs. The comment above that action already says descending order only comes from `DefaultSortOrder`. A user who wants the largest or latest values first cannot get them from the menu at all, unless the list happens to be configured that way.

The same action writes the backing fields directly, so `SetProperty` never runs and `SortColumn` and `SortOrder` raise no change notifications. Both are public properties, and the card list control probably binds to the view model, so any binding to them keeps showing the old state after a tap. This should be fixed together with the sort feature, because the sort feature is what changes these values.

I want one rule that cycles a column's state. A column that is not the sort column becomes the sort column in ascending order. Tapping the ascending sort column switches it to descending. Tapping the descending sort column clears sorting. This keeps one entry per column and needs no new localized texts. A separate "ascending/descending" entry would need resource strings that don't exist yet, and adding them belongs outside this class. The menu should also show the direction of the current sort. The check icon already marks the current column, so I append a plain up or down triangle (U+25B2 or U+25BC) to its header text. Only the standard character set is needed, with no icon codepoints I would have to guess at.

I put the cycling rule in a public `CycleSortAsync(ColumnInformation)` and the actual state change in a public `SortByAsync(ColumnInformation, SortOrder)`. The menu action then only forwards to `CycleSortAsync`. Other code, such as a header tap in the control or a test, can set a sort without going through the menu. `SortByAsync` sets `SortColumn` and `SortOrder` through their properties, so `SetProperty` raises notifications, and then it calls `ReloadTableDataAsync(false)` exactly as the menu did. If the requested state equals the current one, it returns a completed task and skips a pointless reload. A null column means "unsorted" and resets the order to ascending. That matches what the old clear path did to `_sortOrder`. `CycleSortAsync(null)` maps straight to clearing, so it cannot produce the odd state of no column with descending order.

I keep the menu lambda as `async () => await CycleSortAsync(column)` instead of passing the method group. The original action was an async lambda, and that form works whatever delegate shape `DefaultFunctionActionViewModel` expects. I also copy the loop variable into a local `column` before capturing it, so each lambda clearly refers to its own entry.

Here is an example with three rows whose native values in column X are 3, 1 and 2, in that loaded order. With the present code, the first tap on X shows 1, 2, 3. The second tap clears sorting and shows 3, 1, 2, and there is no third state. With the new rule, the first tap shows 1, 2, 3, the second shows 3, 2, 1, and the third shows 3, 1, 2 again. Tapping a different column Y while X is descending moves straight to Y ascending, the same as before.

The first-load path needs one adjustment. `ReloadTableDataAsync` applies `DefaultSortColumn` and `DefaultSortOrder` the first time `_contentLoaded` is false. If a caller chooses a sort through `SortByAsync` before that first load finishes, the default block would overwrite the choice. A new `_sortChangedByUser` flag, set in `SortByAsync`, makes the default apply only when nobody has chosen a sort yet. The flag is also set when the user clears sorting, so an explicit "unsorted" is not replaced by the default later.

Overlapping reloads are the next problem. Cycling through three states means three quick taps, and each tap starts `ReloadTableDataAsync(false)`. Filter changes go through the same method via `UpdateFiltersOverrideAsync`. Each call awaits `LoadTableData` and only then builds and publishes its items with `ItemsSource.Reset`. If an earlier call's load finishes after a later one, its `Reset` wins and the list shows a sort order the user has already moved past. I give each reload a ticket from `Interlocked.Increment` on a `_reloadVersion` field at the start. Just before `Reset`, a reload whose ticket is no longer the latest returns without publishing. `System.Threading` is already imported, so `Interlocked` and `Volatile` need no new using. Dropping only the publish step is enough. The superseded reload's work is wasted but harmless, and the newest reload always publishes.

The sort itself stays inside `ReloadTableDataAsync`, with stable `OrderBy` and `OrderByDescending` using `ObjectComparer.Default`. Filtering still runs first. I copy `SortColumn` and `SortOrder` into locals right before ordering. That way the key selector and the direction come from one consistent snapshot, even if a tap changes the properties while the rows are being ordered. The position-based mapping of priority, description, status and location, and the category color logic, are untouched.

There are edge cases to consider. The submenu page is built by its callback, so the arrows and check icons reflect the state when the submenu opens. If the menu stayed open after a tap, its labels would lag, just as the check icons already do today. That is an existing property of the menu, not something this change makes worse. A superseded reload that throws still surfaces its exception, exactly as before. The ticket check only suppresses a successful but outdated publish. `SortByAsync` with the same column and order does not reload, but it still marks the sort as user-chosen. That is intended, because the caller expressed a preference.

Callers keep working. `SimpleListViewModel` derives from this class and inherits the new members. The factory still constructs it with the same three arguments. The tests that wait on `ItemsSource.Count` and read `Priority` and `Title` see the same items, because nothing about filtering, field mapping or defaults changes. On an untouched list, each reload now also takes a version ticket and compares it before publishing, and an overlapping reload that is superseded no longer publishes.

I also fix the comments that the change makes false. The file header says the submenu actions change the sort column. The comment inside the old action describes the reset-to-ascending behavior and the bypassing of `SetProperty`, and that whole action body goes away. The comment above the submenu callback now mentions the direction arrows as well as the check icons.

A test should pin down the three-step cycle on a single column, with row orders as in the example above. It should check that `SortColumn` and `SortOrder` raise property changes on each tap. It should check that the configured default sort is not applied when `SortByAsync` is called before the first load. Ideally it should also start two reloads whose loads complete out of order and assert that `ItemsSource` ends up in the order of the later request.

@@ -4,8 +4,8 @@
  * them by one column, maps columns to card fields by position and assigns category colors, and
  * publishes the cards by resetting ItemsSource. The constructor resolves all card appearance
  * settings once, using fallbacks where the config is unset. The function menu adds a sort submenu
- * whose actions change the sort column and reload, and filter updates go through the same reload
- * path.
+ * whose entries cycle a column through ascending, descending and unsorted and reload, and filter
+ * updates go through the same reload path. Only the most recently started reload publishes.
  */
 using NorneDex.Native.Application.AppContext;
 using NorneDex.Native.Application.Command;
@@ -33,15 +33,35 @@
         /// set only after both have run.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Set once a sort has been chosen through SortByAsync, so the configured default sort is
+        /// not applied over it on the first load.
+        /// </summary>
+        private bool _sortChangedByUser;
+
+        /// <summary>
+        /// Incremented at the start of every reload; a reload publishes its cards only while its
+        /// own value is still the latest.
+        /// </summary>
+        private int _reloadVersion;
         private SortOrder _sortOrder;
         private ColumnInformation _sortColumn;
 
+        /// <summary>
+        /// Direction of the current sort. Changes from the sort submenu go through this property
+        /// and raise change notifications.
+        /// </summary>
         public SortOrder SortOrder
         {
             get => _sortOrder;
             set => SetProperty(ref _sortOrder, value);
         }
 
+        /// <summary>
+        /// Column the cards are sorted by, or null when they keep their loaded order. Changes from
+        /// the sort submenu go through this property and raise change notifications.
+        /// </summary>
         public ColumnInformation SortColumn
         {
             get => _sortColumn;
@@ -122,14 +142,18 @@
 
         public override async Task ReloadTableDataAsync(bool reloadDrilldown, CancellationToken cancellationToken = default)
         {
+            // Each reload takes a new version so that an older reload finishing late cannot
+            // publish cards in an order the user has already moved past.
+            var reloadVersion = Interlocked.Increment(ref _reloadVersion);
+
             // LoadContentInternal must finish before ListColumns is searched. The default column
             // is matched by its configured Index; if nothing matches, SortColumn becomes null and
-            // no sorting happens.
+            // no sorting happens. A sort chosen through SortByAsync before this point is kept.
             if (!_contentLoaded)
             {
                 await LoadContentInternal();
 
-                if (DefaultSortColumn != null)
+                if (DefaultSortColumn != null && !_sortChangedByUser)
                 {
                     SortColumn = ListColumns.FirstOrDefault(x => x.Config.Index == DefaultSortColumn);
                     SortOrder = DefaultSortOrder;
@@ -142,13 +166,17 @@
             // Filtering runs before sorting, so only visible rows are ordered.
             reg = reg.Where(FilterRow).ToList();
 
-            if (SortColumn != null)
+            // The sort state is read once, so the key and the direction always belong together
+            // even if the user changes the sort while this reload runs.
+            var sortColumn = SortColumn;
+            var sortOrder = SortOrder;
+            if (sortColumn != null)
             {
                 // Rows are ordered by their native values using ObjectComparer.Default. LINQ
                 // ordering is stable, so rows with equal keys keep their loaded order.
-                reg = SortOrder == SortOrder.Ascending
-                    ? reg.OrderBy(x => x.NativeValues[SortColumn.Id], ObjectComparer.Default).ToList()
-                    : reg.OrderByDescending(x => x.NativeValues[SortColumn.Id], ObjectComparer.Default).ToList();
+                reg = sortOrder == SortOrder.Ascending
+                    ? reg.OrderBy(x => x.NativeValues[sortColumn.Id], ObjectComparer.Default).ToList()
+                    : reg.OrderByDescending(x => x.NativeValues[sortColumn.Id], ObjectComparer.Default).ToList();
             }
 
             // Card fields are picked by position. The first three non-drilldown columns become
@@ -211,6 +239,12 @@
                 });
             }
 
+            // A newer reload has started in the meantime; its result is the one to show.
+            if (reloadVersion != Volatile.Read(ref _reloadVersion))
+            {
+                return;
+            }
+
             // Publishes the complete list in one reset.
             ItemsSource.Reset(items, true);
         }
@@ -219,41 +253,89 @@
         {
             await base.PrepareFunctionMenuAsync(page);
 
-            // The submenu page is built by this callback, so the check icons reflect the sort
-            // column at the time the callback runs.
+            // The submenu page is built by this callback, so the check icons and the direction
+            // arrows reflect the sort state at the time the callback runs.
             page.Items.Add(new SubMenuFunctionActionViewModel(Strings.ListSort, "\uF15D", ElementColor.FromHex("#8DC146"), () =>
             {
                 DefaultFunctionPageViewModel ret = new DefaultFunctionPageViewModel { Title = Strings.ListSort };
 
                 foreach (ColumnInformation columnInfo in ListColumns)
                 {
+                    var column = columnInfo;
                     ret.Items.Add(new DefaultFunctionActionViewModel(
-                        columnInfo.GetHeaderText(),
-                        ReferenceEquals(_sortColumn, columnInfo) ? "\uE619" : "\uE61A",
+                        GetSortMenuText(column),
+                        ReferenceEquals(SortColumn, column) ? "\uE619" : "\uE61A",
                         ElementColor.FromHex("#8DC146"),
-                        async () =>
-                        {
-                            // Tapping the current column clears sorting, and tapping another
-                            // column selects it. The order is always reset to ascending, so
-                            // descending only comes from DefaultSortOrder. The fields are written
-                            // directly, bypassing SetProperty, so no change notification is raised
-                            // for SortColumn or SortOrder.
-                            if (!ReferenceEquals(_sortColumn, columnInfo))
-                            {
-                                _sortColumn = columnInfo;
-                            }
-                            else
-                            {
-                                _sortColumn = null;
-                            }
-
-                            _sortOrder = SortOrder.Ascending;
-                            await ReloadTableDataAsync(false);
-                        }));
+                        async () => await CycleSortAsync(column)));
                 }
 
                 return ret;
             }));
+        }
+
+        /// <summary>
+        /// Advances the sort state for a column the way the sort submenu does: a column that is
+        /// not the sort column becomes it in ascending order, the ascending sort column switches
+        /// to descending, and the descending sort column clears sorting. A null column clears
+        /// sorting.
+        /// </summary>
+        public Task CycleSortAsync(ColumnInformation column)
+        {
+            if (column == null)
+            {
+                return SortByAsync(null, SortOrder.Ascending);
+            }
+
+            if (!ReferenceEquals(SortColumn, column))
+            {
+                return SortByAsync(column, SortOrder.Ascending);
+            }
+
+            return SortOrder == SortOrder.Ascending
+                ? SortByAsync(column, SortOrder.Descending)
+                : SortByAsync(null, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Sets the sort column and order through their properties, so bindings are notified, and
+        /// rebuilds the cards without reloading drilldown data. A null column clears sorting and
+        /// resets the order to ascending. Once called, the configured default sort is no longer
+        /// applied on the first load. Requesting the current state does not reload.
+        /// </summary>
+        public Task SortByAsync(ColumnInformation column, SortOrder order)
+        {
+            _sortChangedByUser = true;
+
+            if (column == null)
+            {
+                order = SortOrder.Ascending;
+            }
+
+            if (ReferenceEquals(SortColumn, column) && SortOrder == order)
+            {
+                return Task.CompletedTask;
+            }
+
+            SortColumn = column;
+            SortOrder = order;
+            return ReloadTableDataAsync(false);
+        }
+
+        /// <summary>
+        /// Header text of a column in the sort submenu, with an up or down arrow appended when it
+        /// is the current sort column.
+        /// </summary>
+        private string GetSortMenuText(ColumnInformation column)
+        {
+            var text = column.GetHeaderText();
+            if (!ReferenceEquals(SortColumn, column))
+            {
+                return text;
+            }
+
+            return SortOrder == SortOrder.Ascending
+                ? text + " \u25B2"
+                : text + " \u25BC";
         }
 
         /// <summary>
